Orders that take a student out of their class without taking them out of the school have no shared helper. ExcludeStudents always does the full departure. It clears the student's OuId and closes the school record with OrderOut and an end date, so it cannot be used when the student stays enrolled.

Subclasses need a class-only variant. It should link the student to the order, close the class record and store the class type as today. It should keep OuId and leave the school record open, and still record the closed class as the school record's LastClass.

The current full exclusion must behave exactly as before.

ExcludeStudents is the base class's one way to end a student's current placement. For every DtoOrderStudent it does several things in one pass. It saves a StudentToOrder link and closes the StudentInClass record by setting OrderOut and Period.EndDate to the order date. It sets student.OuId to null and stores GetClassType(sic) in TempClassType. It then fetches the StudentInOu record for the order date, sets its OrderOut, copies sic.SchoolClass into LastClass when that is not null, ends its period and saves it. This is correct for orders where the student leaves the school, which is how the out-of-school orders use it.

The gap is that the class half and the school half cannot be separated. An order that removes a student from their class but keeps them enrolled needs the first half and must not do the second. The student should stay linked to the school through OuId, and the StudentInOu period must stay open. Today such an order would have to copy the loop and drop the school lines, or call ExcludeStudents and then undo it. The matching second overload of OpenStudentInClass opens a class-less record and deliberately leaves the school record alone. That overload only makes sense after a class record has been closed while the school record stays open, and nothing in this base class closes records that way.

I want a second protected entry point, ExcludeStudentsFromClass, with the same signature and return type as ExcludeStudents. Both delegate to a private overload of ExcludeStudents that takes a bool leaveOu. The existing two-argument ExcludeStudents passes true, so the out-of-school orders compile unchanged and run exactly the same steps. The new method passes false. I prefer this to giving the protected signature an optional parameter. A caller reading ExcludeStudentsFromClass(order, students) sees the intent at once, and a bare false argument would say nothing. It also keeps the protected method's signature fixed for existing subclasses.

Inside the loop, only two spots depend on the flag. The OuId assignment runs only when leaveOu is true. In the school-record block, OrderOut and Period.EndDate are set only when leaveOu is true. The LastClass update stays outside the condition on purpose. Even for a student who stays enrolled, the class just closed is now the most recent class, and later readers of StudentInOu.LastClass should see it. OpenStudentInClass with a SchoolClass would overwrite LastClass again anyway. The class-type overload would not, so updating it here keeps the school record honest while the student sits outside any class.

I keep everything else shared. The StudentToOrder link, the KAssert checks on the student, the class record and the school record, and TempClassType = GetClassType(sic) all run in both modes. TempClassType is what a later class-type opening reads, so a class-only exclusion should store it just as the full one does. The school record is still fetched, asserted and saved in the class-only mode, because LastClass may have changed. Moving the OrderOut assignment below the LastClass update changes nothing observable, since both happen before the single save.

Take a student in class 5A with an open school record and an order dated 2024-09-01. Under the present lines, ExcludeStudents closes the class record with OrderOut = order and EndDate = 2024-09-01. It sets OuId to null and TempClassType to 5A's class type. The school record gets OrderOut = order, EndDate = 2024-09-01 and LastClass = 5A. After the change, ExcludeStudents gives exactly that result. ExcludeStudentsFromClass closes the class record the same way and sets TempClassType the same way. OuId keeps its value, and the school record gets LastClass = 5A while its OrderOut and EndDate stay as they were, presumably null, since Get returned it as current.

Now take a student whose current class record has no SchoolClass. In either mode LastClass keeps its earlier value, as the existing comment says. In the class-only mode the school record is saved without any other change. That extra save is harmless.

One effect follows from the new mode. The DTO returned for each student is built by ConverterService.ToDtoOrderStudent after the student is saved. In the class-only mode that student still carries OuId. This is probably what the converter should see for someone still enrolled, but it is worth checking when the first subclass adopts the method.

The header comment names ExcludeStudents as the helper that closes both class and school records, so I extend it to mention the class-only variant. The ExcludeStudents summary stays accurate for the full exclusion and stays on that method. The new method gets its own summary saying what it keeps.

A test should call ExcludeStudentsFromClass on a student with open class and school records. It should assert that the class record is closed with the order date, that OuId is unchanged, that the school record's OrderOut is still null and its period has no end, and that LastClass equals the old class. A second test should run ExcludeStudents on the same data and pin the old outcome: OuId null and the school record closed. That shows the full exclusion is untouched.

@@ -1,7 +1,8 @@
 /*
  * Shared base for orders that act on students. It holds the extra DAOs these orders need, builds
  * the rule lists for creating and editing, and fills student lists into DTOs. It also offers
- * helpers that close a student's current class and school records (ExcludeStudents) or open a new
+ * helpers that close a student's current class and school records (ExcludeStudents), close only the
+ * class record while the student stays in the school (ExcludeStudentsFromClass) or open a new
  * class record (the two OpenStudentInClass overloads). Records are kept as periods: closing sets
  * OrderOut and an end date equal to the order date, and opening starts a new period at that date
  * with OrderIn set.
@@ -112,6 +113,26 @@
         /// </summary>
         protected IList<DtoOrderStudent> ExcludeStudents(StudentOrder order, IList<DtoOrderStudent> students)
         {
+            return ExcludeStudents(order, students, true);
+        }
+
+        /// <summary>
+        /// Works like ExcludeStudents but keeps the students in the school: each student is linked
+        /// to the order, the class record is closed and the class type is stored as usual, while
+        /// OuId stays and the school record stays open. The school record's LastClass is still
+        /// updated from the closed class record when that record had a class.
+        /// </summary>
+        protected IList<DtoOrderStudent> ExcludeStudentsFromClass(StudentOrder order, IList<DtoOrderStudent> students)
+        {
+            return ExcludeStudents(order, students, false);
+        }
+
+        /// <summary>
+        /// Shared loop of both exclusions. With leaveOu the student also leaves the school: OuId is
+        /// cleared and the school record gets OrderOut and an end date equal to the order date.
+        /// </summary>
+        private IList<DtoOrderStudent> ExcludeStudents(StudentOrder order, IList<DtoOrderStudent> students, bool leaveOu)
+        {
             IList<DtoOrderStudent> excludes = new List<DtoOrderStudent>();
             foreach (DtoOrderStudent dtoStudent in students)
             {
@@ -125,7 +146,11 @@
                 KAssert.IsNotNull(sic);
                 sic.OrderOut = order;
                 sic.Period.EndDate = order.OrderInfo.OrderDate;
-                student.OuId = null;
+                if (leaveOu)
+                {
+                    // Only a student who leaves the school loses the link to it.
+                    student.OuId = null;
+                }
                 student.TempClassType = GetClassType(sic);
 
                 StudentInClassDao.Save(sic);
@@ -134,13 +159,17 @@
 
                 StudentInOu studentInOu = StudentInOuDao.Get(student.Id, order.OrderInfo.OrderDate.Value);
                 KAssert.IsNotNull(studentInOu);
-                studentInOu.OrderOut = order;
                 // A student whose record had no class keeps the previous LastClass.
                 if (sic.SchoolClass != null)
                 {
                     studentInOu.LastClass = sic.SchoolClass;
                 }
-                studentInOu.Period.EndDate = order.OrderInfo.OrderDate;
+                // A student who stays in the school keeps the school record open.
+                if (leaveOu)
+                {
+                    studentInOu.OrderOut = order;
+                    studentInOu.Period.EndDate = order.OrderInfo.OrderDate;
+                }
                 StudentInOuDao.Save(studentInOu);
             }
             return excludes;
